The rule tests only try typical values. They never check what happens at or past the edges of each rule. Nothing pins down:

- zero or negative measurements in the unit conversion,
- a round trip that is not a whole number of inches, or force converted back,
- die widths, punch radii, target angles or die depths far below the tested thresholds,
- a negative brand position,
- the exact minimum and maximum of the number entry, or text that has the required length but is not an e-mail address.

The tests should fix these cases so that a later change to a limit or a comparison cannot quietly let invalid input through.

The test class covers each rule with a handful of representative inputs. The conversion test checks 50.8 mm against 2 inches in both directions and checks that an imperial-to-imperial value comes back unchanged. It checks one metric force unit against 224.809 imperial ones. The validation tests each walk a short ladder of values: OK, then a warning, then an error. What none of them does is step off the end of that ladder. Every error case is the first value that fails, never a value that is plainly invalid. A rule could therefore accept zero, a negative number or an absurdly small tool and the suite would still pass.

For the conversions, the weak spots are the same-unit shortcut and the factor. The shortcut is only tested for imperial. The factor is only tested on a positive value that happens to be a whole number of inches. I want four more checks:

- metric to metric also returns the value exactly;
- zero converts to zero;
- -50.8 mm gives -2 in, to nine decimals, like its positive twin;
- 123.4 mm, sent to inches and back, is 123.4 again.

Today only 50.8 gives 2 and 2 gives 50.8. After the change, -50.8 must give -2, which catches any sign handling or absolute value sneaking into the formula.

Force has the same gap. Only the metric-to-imperial direction is checked, so I add 224.809 imperial converting back to 1 metric, to nine decimals. I also add a metric-to-metric force that must come back as exactly 7. That mirrors the measurement shortcut and is the behaviour one would expect from the same helper, though the same-unit path for force is probably implemented separately and still has to be checked.

The die width loop currently ends at 25 mm, which is 5t on the 5 mm material, with "The die width is too narrow for". I add 10 mm (2t) and 0 mm. A zero width is not a tool at all. It is exactly the kind of invalid input a rule must reject rather than let fall through to AllOK. For these two I only require the message to start with "The die width is too narrow". The test further down shows that the coining check also produces a message beginning that way. I do not want to guess which of the two narrow-die checks wins at such extreme widths with a 3 mm radius. What matters is that the type is ErrorMin and that the message is one of the narrow-die errors. The comment above the loop has to be extended so it still describes every row.

For the punch radius, the error case is 1.5 mm with "The punch radius is too small". I add 0 and -1 in a small loop, expecting the same ErrorMin and message. It has to run before the section that sets the die width to 12 mm, so the "too large for this die" branch is not involved. That section sets the punch radius to 1 itself, so the extra values cannot leak into it.

For the target angle with the WILA die at 88 degrees, the current error case is 89, one degree above the die angle. A target equal to the die angle, 88, and one well below it, 60, must also give "The target bending angle cannot be reached". If the comparison were ever written as a band around the die angle rather than a floor, 60 would expose it. For the ordinary die, the depth ladder is 30, 26 and 24 for OK, warning and error. I add 10 as another ErrorMin row and adjust the comment that lists the depths.

The dropdown test already checks two things: a negative grade position gives null, and a brand position one past the end gives null. The brand lookup is never given a negative position. A bare index into a list would throw there instead of returning null, so I add -1 for SteelBrandIndexToSteelBrand and widen the comment so it speaks of negative and past-the-end positions for both.

The entry validator is where the boundaries are most clearly implied by the code's own texts. "Enter at least 5 characters." and "The value must be at least 2." / "at most 10." say the limits are inclusive, so "2" and "10" must pass with no message. Two more checks follow from existing cases:

- "1,5" already counts as a number below 2 rather than rejected text, so "10,5" must be read the same way. It lands just above 10 and must give "The value must be at most 10.".
- "-3" must give the minimum message rather than "Enter a number.".

For the e-mail validator, "a@bc" has four characters and must still give the length message even though it contains an at sign. "abcde" has exactly five, so it passes the length check and must fall through to "Enter a valid e-mail address.". That confirms both that 5 is inclusive and that the checks run in the order the test name promises.

I considered sharper edge cases that the present lines do not support. Whitespace-only text for the required check, an unknown brand name, or a die index outside the enum all depend on implementation choices I cannot read from these assertions. Pinning a guess there would be inventing behaviour rather than protecting it. Likewise, I leave the imperial bend length minimum alone. The existing maximum of 1180 shows the rounding there is not a plain three-decimal round of 30000 / 25.4, so I cannot state the minimum with confidence.

No existing assertion is loosened or removed. Every new check sits beside the typical case it extends, in the same method, using the same helpers: AssertRule, Check, Email and Number. The header comment of the class gets one more sentence saying that the rules are also fed values at and past their edges, so the description of the file stays true.

@@ -5,7 +5,8 @@
  * current calculation first start the phone through TestPhone.Start. They then set fields of
  * LocalState.Instance.CurrentCalculation directly rather than through the screen. AssertRule
  * compares the validation type and, when a message start is given, the start of the message; when
- * none is given, the message must be null.
+ * none is given, the message must be null. Besides typical values, each rule is also fed values at
+ * and past its edges, such as zero, negative numbers, the exact limits and positions outside a list.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,17 @@
             // When the two units are the same, the value comes back unchanged and is compared
             // exactly.
             Assert.Equal(7, ConversionHelper.ConvertMeasurement(7, Unit.Imperial, Unit.Imperial));
-            // One metric force unit converts to 224.809 imperial ones.
+            Assert.Equal(7, ConversionHelper.ConvertMeasurement(7, Unit.Metric, Unit.Metric));
+            // Zero stays zero, and a negative value converts by the same factor as a positive one.
+            Assert.Equal(0, ConversionHelper.ConvertMeasurement(0, Unit.Metric, Unit.Imperial), 9);
+            Assert.Equal(-2, ConversionHelper.ConvertMeasurement(-50.8, Unit.Metric, Unit.Imperial), 9);
+            // A value that is not a whole number of inches survives the trip there and back.
+            Assert.Equal(123.4, ConversionHelper.ConvertMeasurement(ConversionHelper.ConvertMeasurement(123.4, Unit.Metric, Unit.Imperial), Unit.Imperial, Unit.Metric), 9);
+            // One metric force unit converts to 224.809 imperial ones, and back again; force in
+            // the same unit comes back unchanged.
             Assert.Equal(224.809, ConversionHelper.ConvertForce(1, Unit.Metric, Unit.Imperial), 9);
+            Assert.Equal(1, ConversionHelper.ConvertForce(224.809, Unit.Imperial, Unit.Metric), 9);
+            Assert.Equal(7, ConversionHelper.ConvertForce(7, Unit.Metric, Unit.Metric));
             // Imperial values show three decimals and metric values one; 2.25 is exact in binary
             // yet shows as 2.3, so a tie is rounded up here, not to the even digit.
             Assert.Equal("1.235", ConversionHelper.RoundDoubleValueForDisplay(1.2345, Unit.Imperial));
@@ -149,7 +159,8 @@
         public void DieWidthWarnsWhenWideOrNarrowAndStopsWhenTooTight()
         {
             // In multiples of the 5 mm thickness, a width of 16t passes, 26t warns that it is
-            // wide, 8t warns that it is narrow and 5t is an error.
+            // wide, 8t warns that it is narrow and 5t is an error. A width of 2t, and a width of
+            // zero, which is no die at all, are narrow-die errors too.
             var input = NewCalculation("S355MC");
             input.MaterialThickness_t_Unitmm = 5;
             input.DieRadius_Rd_Unitmm = input.PunchRadius_Rk_Unitmm = 3;
@@ -157,7 +168,9 @@
                 (80.0, AllOK, null),
                 (130.0, WarningMax, "The die width is too wide"),
                 (40.0, WarningMin, "The die width is narrow"),
-                (25.0, ErrorMin, "The die width is too narrow for") })
+                (25.0, ErrorMin, "The die width is too narrow for"),
+                (10.0, ErrorMin, "The die width is too narrow"),
+                (0.0, ErrorMin, "The die width is too narrow") })
             {
                 input.DieWidth_W_Unitmm = width;
                 AssertRule(ValidationHelper.IsValidDieWidth(), type, message);
@@ -187,6 +200,12 @@
             AssertRule(ValidationHelper.IsValidPunchRadius(), WarningMin, "The punch radius is smaller than recommended");
             input.PunchRadius_Rk_Unitmm = 1.5;
             AssertRule(ValidationHelper.IsValidPunchRadius(), ErrorMin, "The punch radius is too small");
+            // A zero or negative punch radius is no valid tool either and gives the same error.
+            foreach (var radius in new[] { 0.0, -1.0 })
+            {
+                input.PunchRadius_Rk_Unitmm = radius;
+                AssertRule(ValidationHelper.IsValidPunchRadius(), ErrorMin, "The punch radius is too small");
+            }
             // A 1 mm die entry radius on 4 mm material gives a warning, not an error.
             input.DieRadius_Rd_Unitmm = 1;
             AssertRule(ValidationHelper.IsValidDieEntryRadius(), WarningMin, "The die entry radius may be too small");
@@ -215,14 +234,21 @@
             AssertRule(ValidationHelper.IsValidTargetBendingAngle(), WarningMin, "The target bending angle may be too tight");
             result.BendingTo_o2_Unitdegr = 89;
             AssertRule(ValidationHelper.IsValidTargetBendingAngle(), ErrorMin, "The target bending angle cannot be reached");
+            // Targets at or well below the die angle itself cannot be reached either.
+            foreach (var target in new[] { 88.0, 60.0 })
+            {
+                result.BendingTo_o2_Unitdegr = target;
+                AssertRule(ValidationHelper.IsValidTargetBendingAngle(), ErrorMin, "The target bending angle cannot be reached");
+            }
 
             input.DieType = BendCalcDieType.Ordinary;
             input.MaterialThickness_t_Unitmm = 5;
             result.S2_at_StrokeStop_Unitmm = 20;
             result.MomentArmLm = 100;
             // With the ordinary die, a 5 mm thickness, a stroke stop of 20 and a moment arm of
-            // 100, die depths of 30, 26 and 24 give OK, a warning and an error.
-            foreach (var (depth, type) in new[] { (30.0, AllOK), (26.0, WarningMin), (24.0, ErrorMin) })
+            // 100, die depths of 30, 26 and 24 give OK, a warning and an error; a far shallower
+            // depth of 10 is an error as well.
+            foreach (var (depth, type) in new[] { (30.0, AllOK), (26.0, WarningMin), (24.0, ErrorMin), (10.0, ErrorMin) })
             {
                 input.DieDepth_D_Unitmm = depth;
                 Assert.Equal(type, ValidationHelper.IsValidTargetBendingAngle().Type);
@@ -259,9 +285,11 @@
                 Assert.Null(DropdownHelper.SteelIndexToSteelGrade(titles.Count, brand));
                 Assert.Equal(brand, DropdownHelper.SteelBrandIndexToSteelBrand(DropdownHelper.SteelGradeBrandToDropdownIndex(brand)));
             }
-            // A negative grade position and a brand position past the end both give null.
+            // A negative position and a position past the end give null, for grades and for
+            // brands alike.
             Assert.Null(DropdownHelper.SteelIndexToSteelGrade(-1, brands[0]));
             Assert.Null(DropdownHelper.SteelBrandIndexToSteelBrand(brands.Count));
+            Assert.Null(DropdownHelper.SteelBrandIndexToSteelBrand(-1));
 
             // The die dropdown lists the enum names in enum order, and each position maps to the
             // member with that integer value.
@@ -289,6 +317,10 @@
             // "a@b" has 3 characters, fewer than 5, so the length message is shown.
             Assert.Equal("Enter at least 5 characters.", Check(Email(), "a@b"));
             Assert.Equal("Enter a valid e-mail address.", Check(Email(), "ann.example"));
+            // Four characters still fail the length check even with an at sign; exactly five pass
+            // it, so "abcde" reaches the e-mail check.
+            Assert.Equal("Enter at least 5 characters.", Check(Email(), "a@bc"));
+            Assert.Equal("Enter a valid e-mail address.", Check(Email(), "abcde"));
             Assert.Null(Check(Email(), "ann@x.example"));
 
             EntryValidatorBehavior Number() => new EntryValidatorBehavior { IsCheckNumber = true, MinValue = 2, MaxValue = 10 };
@@ -298,6 +330,12 @@
             Assert.Equal("The value must be at least 2.", Check(Number(), "1,5"));
             Assert.Equal("The value must be at most 10.", Check(Number(), "12"));
             Assert.Null(Check(Number(), "7.5"));
+            // The limits themselves are allowed; a negative number is below the minimum, and
+            // "10,5" is read like "1,5" and lands just above the maximum.
+            Assert.Null(Check(Number(), "2"));
+            Assert.Null(Check(Number(), "10"));
+            Assert.Equal("The value must be at least 2.", Check(Number(), "-3"));
+            Assert.Equal("The value must be at most 10.", Check(Number(), "10,5"));
             // Empty text passes because IsCheckEmpty is not set on this validator.
             Assert.Null(Check(Number(), ""));
         }
